Toolbar entries that have neither a command nor a control type all report the same Id, so unrelated entries look like one and all but the first can be dropped as repeats. Each such entry should have its own lasting Id; all other entries keep sharing theirs as now.

Id exists so that an entry reachable from several groups counts once. The base getter hands ControlType to GetId, which returns one number per distinct key. That is right for a real control type, but ToolbarControlType.None only says that no type was given. Used as a key, it puts every entry without a command or a type under one number, and whoever filters by Id takes different entries for the same one. I know that workspace buttons are built from a workspace's command type alone; if that type can be null, they probably end up here too, though this still has to be checked.

On a fresh run, take two separate entries with None and no command. Today the first asks for its Id and gets 1, and the second finds None in s_ids and also gets 1. With the change they get 1 and 2, and asking the first again still gives 1. Two entries that share a control type other than None go on sharing one number.

The shortest fix would be to pass the entry itself to GetId, but s_ids is static and would keep every such entry alive for the life of the program. Keying on Text is no better: two entries may carry the same label, and a label can change while the entry lives. So the entry remembers its own number, assigned on first use, with 0 meaning not yet assigned, since numbering starts at 1.

These numbers never enter s_ids, so its Count can no longer supply the next one: a later key would be given a number already taken. Both paths therefore draw from one counter under the same lock. An entry that is rebuilt gets a new Id, which is acceptable because nothing ties it to the old one. A test should pin down that two untyped entries differ, that one entry repeats its Id, that a shared control type still gives a shared Id, and that a key first seen after an untyped entry gets an unused number.

@@ -16,8 +16,10 @@
     public abstract class WorkspaceToolbarItem : NotifyPropertyChanged, IWorkspaceToolbarItem
     {
         private static readonly Dictionary<object, uint> s_ids = new Dictionary<object, uint>();
+        private static uint s_lastId;
 
         private string m_text;
+        private uint m_ownId;
 
         protected WorkspaceToolbarItem(ToolbarControlType controlType)
         {
@@ -73,11 +75,24 @@
         /// <summary>
         /// The same for every entry of one command (or, without a command, of one control type),
         /// wherever it stands, so an entry reachable from several groups can be told apart from
-        /// the others only once.
+        /// the others only once. An entry with neither a command nor a control type has an id to
+        /// itself.
         /// </summary>
         public virtual uint Id
         {
-            get { return GetId(ControlType); }
+            get { return ControlType != ToolbarControlType.None ? GetId(ControlType) : GetOwnId(); }
+        }
+
+        private uint GetOwnId()
+        {
+            lock (s_ids)
+            {
+                if (m_ownId == 0)
+                {
+                    m_ownId = ++s_lastId;
+                }
+                return m_ownId;
+            }
         }
 
         protected static uint GetId(object key)
@@ -87,7 +102,7 @@
                 uint id;
                 if (!s_ids.TryGetValue(key, out id))
                 {
-                    id = (uint)s_ids.Count + 1;
+                    id = ++s_lastId;
                     s_ids.Add(key, id);
                 }
                 return id;
